The Strict-Transport-Security check misreads the header when max-age is written in a slightly unusual way. A max-age of zero with a space before it, a max-age that is not a number, or an empty one all pass as healthy. A directive whose name merely contains "max-age" is taken for the real one.

The check should read the header directive by directive and accept only a max-age that is a whole number above zero, optionally quoted or surrounded by spaces. Everything else should be reported, with the max-age value as the finding's data, so that results can be trusted.

The present code treats the header value as one flat string. It lowercases it, looks for the text "max-age" anywhere, then for the next "=" anywhere after that, and finally for the next ";" after the "=". Whatever lies between goes into maxAgeValue, and ShouldFireHstsFinding compares it with the exact strings "-1" and "0". Any other text counts as a good header as long as "max-age" was found somewhere.

There are two separate causes of wrong answers here. The first is that the search ignores directive boundaries, so both the name and the value can come from the wrong place. The second is that the final test rejects two known bad strings instead of stating what a good value looks like, so every unforeseen bad value passes.

Take the value "max-age= 0; includeSubDomains". The "=" is at 7 and the ";" at 10, so j becomes 2 and Substring(8, 2) gives " 0". That string differs from "0", so ShouldFireHstsFinding returns true and the method returns without a finding. With the new lines the directive "max-age= 0" is split at its own "=", the value is trimmed to "0", and IsPositiveWholeNumber returns false because there is no non-zero digit. The finding is then created with "0" as its data.

Now take "max-age; preload=1". The present search finds "max-age" at 0, but the next "=" belongs to preload, so maxAgeValue becomes "1" and the header passes. In the new code the first directive is just "max-age" with no "=", so ReadMaxAge returns "-1". I keep "-1" because the present code already uses it for a max-age without "=", and it fails the number test by itself because "-" is not a digit.

The error also runs in the other direction. For "x-max-age=0; max-age=31536000" the text search matches inside the first directive's name and yields "0", so a correct header is reported. Comparing the whole trimmed directive name with MaxAgeDirective skips the first piece and reads "31536000" from the second, and no finding results.

A smaller remedy would be to add a Trim() before the comparison with "0". That would cure the first example but neither of the other two, and "max-age=abc" or "max-age=" would still pass. Moving the existing index arithmetic around would not help much either, since the missing notion is the directive itself. Splitting on ";" expresses that notion directly and leaves no offsets to get wrong.

For the number test I prefer checking the characters over long.TryParse. A max-age with twenty or more digits is still a whole number above zero, but it would overflow a long and be reported by mistake. TryParse with its default styles also accepts a leading sign, which is not part of a plain count of seconds. Walking the characters once, rejecting anything outside '0' to '9' and remembering whether a non-zero digit occurred, covers the empty string, "00", "-5" and very long values without special cases.

Quotes need care, because max-age="31536000" passes today and is a legitimate way to write the value. ReadMaxAge therefore removes one pair of quotes when the trimmed value both starts and ends with one, and requires a length above 1 so that a lone quote character is left alone. An unbalanced quote stays in the value and fails the digit test, which is the right answer for a malformed number. Quoted zero now becomes "0" and is reported.

With this rule the foundHstsHeader flag has no work left. Its name is misleading anyway, since it is set only when "max-age" is found, not when the header is. An absent header or absent directive leaves maxAgeValue empty, and an empty string is not a positive whole number, so both still lead to a finding with empty data. An explicit "max-age=" also gives empty data, which is an accurate account of what it holds.

Some behaviour should stay put. Only the first header with the name is examined, because the break after it remains, and within that header the first max-age still decides. Name matching still ignores case, now through OrdinalIgnoreCase instead of lowercasing the whole value. As a result, a reported non-numeric value keeps the letter case the server sent, so "max-age=ABC" puts "ABC" in the data. The name ShouldFireHstsFinding also goes, since a true result actually suppressed the finding, and the comment at the top has to describe the new rule.

Two limits are worth knowing. A ";" inside a quoted value of some other directive would still be treated as a separator, but I know of no standard directive for this header that carries such a value, so a quote-aware tokenizer seems out of proportion. Two headers joined by a comma into one value would give something like "31536000, max-age=31536000", which now counts as not a number. Since the response holds a list of headers, duplicates probably arrive as separate entries, but that still has to be checked against whatever fills the list.

Tests should pin down both directions. Values such as "max-age= 0", "max-age=00", "max-age=abc", "max-age=", "max-age; preload=1" and "x-max-age=500" should each give one finding, with data "0", "00", "abc", "", "-1" and "" respectively. Values such as "max-age=31536000", "Max-Age = 31536000 ; includeSubDomains", the quoted form and a twenty-five-digit number should give none. An HTTPS response with other headers but without this one should still give a finding with empty data.

@@ -1,8 +1,8 @@
 /*
- * Reports an HTTPS response whose Strict-Transport-Security header is missing, has no max-age, has
- * a max-age of "0", or has a max-age with no "=". Only the first header with that name is parsed.
- * The text after the "=" that follows "max-age", up to the next ";" or the end, goes to
- * ShouldFireHstsFinding together with a found flag, and a true result suppresses the finding.
+ * Reports an HTTPS response whose Strict-Transport-Security header is missing, has no max-age
+ * directive, or has a max-age that is not a whole number above zero. Only the first header with
+ * that name is parsed. It is read as directives separated by ";", and the value of the first
+ * max-age directive, without surrounding whitespace or quotes, decides whether a finding is added.
  */
 namespace LanlaTra.Assess.ResponseAnalysis.Rules
 {
@@ -16,7 +16,7 @@
     {
         #region Fields
         private const string HstsHeaderName = "strict-transport-security";
-        private const string StaticString = "max-age";
+        private const string MaxAgeDirective = "max-age";
         #endregion
         
         public static void CheckResponse(ResponseDefinition response, List<FindingSensors> findings)
@@ -33,7 +33,6 @@
                 return;
             }
 
-            bool foundHstsHeader = false;
             // Stays empty unless max-age is found, so a missing header or one without max-age
             // yields a finding with empty data.
             string maxAgeValue = "";
@@ -47,41 +46,14 @@
                     continue;
                 }
 
-                string value = header.Value.ToLower();
-                int indexOf = value.IndexOf(StaticString, StringComparison.Ordinal);
-
-                if (indexOf != -1)
-                {
-                    foundHstsHeader = true;
-                    int i = value.IndexOf("=", indexOf, StringComparison.Ordinal);
-                    if (i != -1)
-                    {
-                        int j = value.IndexOf(";", i, StringComparison.Ordinal);
-                        if (j != -1)
-                        {
-                            // Turns the ";" position into a length: for "max-age=31536000;
-                            // includesubdomains", "=" is at 7 and ";" at 16, so j becomes 8 and
-                            // Substring(8, 8) yields "31536000".
-                            j = j - i - 1;
-                            maxAgeValue = value.Substring(i+1, j);
-                        }
-                        else
-                        {
-                            maxAgeValue = value.Substring(i+1);
-                        }
-                    }
-                    else
-                    {
-                        maxAgeValue = "-1";
-                    }
-                }
+                maxAgeValue = ReadMaxAge(header.Value);
                 
                 // Breaks after the first header with the HSTS name whether or not it held max-age,
                 // so later duplicates are never examined.
                 break;
             }
 
-            if (ShouldFireHstsFinding(foundHstsHeader, maxAgeValue))
+            if (IsPositiveWholeNumber(maxAgeValue))
             {
                 return;
             }
@@ -93,12 +65,51 @@
         }
 
         /// <summary>
-        /// The value is compared untrimmed, so only the exact strings "-1" and "0", not " 0", lead
-        /// to a finding.
+        /// Returns the value of the first max-age directive without surrounding whitespace or quotes,
+        /// "-1" if that directive has no "=", or an empty string if there is no such directive.
         /// </summary>
-        private static bool ShouldFireHstsFinding(bool foundHstsHeader, string maxAgeValue)
+        private static string ReadMaxAge(string headerValue)
         {
-            return (foundHstsHeader && maxAgeValue != "-1" && maxAgeValue != "0");
+            foreach (string directive in headerValue.Split(';'))
+            {
+                int separator = directive.IndexOf('=');
+                string name = separator == -1 ? directive : directive.Substring(0, separator);
+                if (!name.Trim().Equals(MaxAgeDirective, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (separator == -1)
+                {
+                    return "-1";
+                }
+
+                string value = directive.Substring(separator + 1).Trim();
+                bool isQuoted = value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"';
+                return isQuoted ? value.Substring(1, value.Length - 2) : value;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the characters instead of parsing a number, so a very long max-age cannot overflow.
+        /// An empty string, a sign or a value made only of zeros gives false.
+        /// </summary>
+        private static bool IsPositiveWholeNumber(string maxAgeValue)
+        {
+            bool hasNonZeroDigit = false;
+            foreach (char digit in maxAgeValue)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                hasNonZeroDigit |= digit != '0';
+            }
+
+            return hasNonZeroDigit;
         }
     }
 }
